A plugin whose GetEntries override returns null, or an array with null slots in it, cannot be built today: its constructor throws. Such a plugin should load with whatever real entries it has, in their order, possibly none. Plugins with complete entry arrays must see no difference.

The constructor stores the result of GetEntries in PluginEntries exactly as the override hands it over. The comment above it admits the consequence: a null array makes the final loop throw. A null slot inside the array is stored just as blindly, and that loop probably fails on it too, since it works on each entry. Both results are easy to produce, for instance from a plugin that has nothing to contribute, or one that fills a slot only under some condition.

I want to clean the array at the moment it is stored. PluginEntries is readonly and public, and PluginManager walks it when it registers a plugin, so guarding only the constructor's loop would move the failure to the next reader. The lookup by name asks each entry in array order as well. One small private helper next to GetEntries covers them all. Throwing a clearer exception is the other option, but having no entries is a reasonable state for a plugin, and an empty slot carries nothing that would be lost.

Take an override that returns null: today PluginEntries is null and construction throws; afterwards it is an array of length 0. Take one that returns first, null, second: today all three slots are stored; afterwards PluginEntries has length 2, with first before second. An array made only of nulls also ends up empty. When nothing has to be dropped, the helper gives back the very array it received, so a plugin that keeps its own reference to that array still shares it with the base class.

The constructor's comment has to change, because its demand for a non-null array stops being true; the warning about fields set in derived constructors still holds. Tests should pin the null array, a null slot between two entries with the order checked, and a complete array coming back as the same instance.

@@ -41,6 +41,24 @@
 
       protected abstract PluginEntry[] GetEntries();
 
+      /// <summary>
+      /// Drops the null elements and keeps the order; a null array gives an empty one, and an array
+      /// without null elements is returned as it is.
+      /// </summary>
+      private static PluginEntry[] WithoutNullEntries(PluginEntry[] Entries)
+      {
+        List<PluginEntry> kept = new List<PluginEntry>();
+        if (Entries != null)
+        {
+          foreach (PluginEntry pe in Entries)
+          {
+            if (pe != null) kept.Add(pe);
+          }
+          if (kept.Count == Entries.Length) return Entries;
+        }
+        return kept.ToArray();
+      }
+
         /// <summary>
         /// Lowercases Name once and asks each entry's SearchPlugEntry in array order; the first
         /// non-null answer wins, and null means no entry matched.
@@ -120,14 +138,14 @@
 
 		/// <summary>
 		/// Runs before any derived constructor body, so overrides of the Get… hooks cannot rely on
-		/// fields set there; GetEntries must return a non-null array or the final loop throws.
+		/// fields set there; a null array or null elements from GetEntries count as no entry.
 		/// </summary>
 		public Plugin()
         {
             PluginName= GetName();
             PluginDepend = GetDependPlugin();
             PluginPriority = GetPriority();
-            PluginEntries = GetEntries();
+            PluginEntries = WithoutNullEntries(GetEntries());
 
             _PluginLicenceOptionsNeeded = GetLicenceNeed();
             string ss = GetSpecificsNeed();
